The prompts that confirm deleting a password account and wiping a hardware vault open with no default button, so nothing marks the safe answer and a stray Enter may land on the destructive one. Both prompts should open with Cancel as the default: highlighted, and chosen when the user presses Enter without first moving to another button. This should hold for every wipe reason, with or without the dongle. Titles, messages, captions and returned results stay as they are, and general prompts requested by other callers keep opening without a default button.

Both confirmation methods do the same thing today: they format a localized title with a display name, look up a message and two captions, hand the four strings to GetPromptDialog and call ShowAsync directly on what comes back. Nothing between building and showing says which answer is the safe one. The dialog therefore keeps the platform's own setting for DefaultButton, which is ContentDialogButton.None.

For an ordinary question that is harmless, but these two ask about deleting a password account and wiping a hardware vault. With no default, neither button is drawn as the recommended one, and what Enter does depends on where the focus happens to be. The prompt's message is plain text, so the focus probably goes to the first button, which is the confirming one. Someone still typing when the prompt appears could then confirm something they have not read.

Take the delete prompt for an account named Mail, with Enter pressed as soon as it opens. Under the present lines no default is chosen, so the key acts on whatever holds the focus; if that is the confirming button, the method returns ContentDialogResult.Primary and the caller goes on to delete. Under the new lines DefaultButton is ContentDialogButton.Close, Enter picks Cancel, and the method returns ContentDialogResult.None, the value that cancelling already gives.

The wipe prompt behaves alike. With RequestedByAdministrator and pairedThroughDongle true, the message key still gets its "_Dongle" ending and is still the one looked up, and only the answer to a bare Enter differs. I want Cancel as the default for every reason, including a wipe needed for binding or asked for by an administrator. The reason explains why the wipe is wanted, but it does not make the wipe any easier to reverse.

The obvious place for the setting might seem to be GetPromptDialog, since both confirmations go through it. But it is public and gives an unshown dialog to any caller, with wording I know nothing about, and choosing Cancel there would change the look and the Enter behaviour of prompts that may be entirely harmless. An extra parameter on it is no better: the method probably implements a member of IDialogFactory, and an optional parameter does not satisfy an interface member with four. So its signature and behaviour stay put, and its summary gains a sentence saying that no default is set and that a caller may choose one before showing the dialog.

Instead I put the shared steps into one private method, ConfirmDestructiveAsync. It takes the title key, the name for the title, the message key and the key of the confirming caption, builds the prompt through GetPromptDialog, sets the default and shows it. Setting the property separately in each confirmation would also work, but then the rule would live in two places and a third destructive prompt could easily miss it. With the helper, using it is what makes a prompt safe by default, and both public methods shrink to naming their resource keys.

Passing keys rather than finished strings keeps the formatting in one place too. The title is still formatted with CultureInfo.CurrentUICulture and the display name as the single argument, the lookups still run in the order title, message, confirm, cancel, and the cancel caption still comes from Button_Cancel. The public methods keep awaiting, so a failure in formatting or lookup still reaches the caller through the returned task, just as it does at present.

The default button only matters when the focused element does not deal with Enter itself. A user who tabs to the confirming button and presses Enter there still confirms, and a click on it still returns Primary, so the deliberate path remains open. Escape goes on returning None. The one visible difference is that the platform gives the default button its accent style, so Cancel now stands out, which is the right emphasis for a question like this.

The two comments that describe this behaviour need to keep up. The opening comment singles out the confirmation methods as the ones that show a prompt, so it should also say that they open with Cancel as the default. The summary of ConfirmDeletePasswordAccountAsync explains the format string and the immediate showing, and it is the natural spot to mention that Enter cancels. The reasoning about why the default is Close belongs on the helper, beside the assignment.

A test should pin down the behaviour rather than the helper. On the UI thread, the dialog from GetPromptDialog should report ContentDialogButton.None, which guards the general prompts. For each confirmation, the open dialog should report ContentDialogButton.Close, Enter straight after opening should give None, and invoking the confirming button should give Primary. Running the wipe case over its reasons, with and without the dongle, would also show that the message choice and the default do not affect each other. These checks need a main window with content, so they probably belong with UI tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialogs on request, each from a new view model, and returns them rooted in the main
  * window without showing them. The two confirmation methods are the exception: they show a prompt
- * and return the user's choice. The injected services are only forwarded into the view models that
+ * and return the user's choice. What they confirm destroys data, so their prompts open with Cancel
+ * as the default button. The injected services are only forwarded into the view models that
  * need them, so the factory keeps no per-dialog state. Titles, messages and captions come from
  * localized resource keys. Each dialog it builds goes through Rooted, which reads App.MainWindow,
  * so dialogs can be requested only after the main window and its content exist.
@@ -83,7 +84,8 @@
         /// <summary>
         /// Builds the dialog but does not show it. Confirming returns ContentDialogResult.Primary
         /// through PrimaryButtonText, while cancelling through CloseButtonText, or pressing Escape,
-        /// returns None.
+        /// returns None. No default button is set, because the factory cannot tell which answer is
+        /// the safe one here. A caller that knows may set DefaultButton before showing the dialog.
         /// </summary>
         public ContentDialog GetPromptDialog(string title, string message, string confirmButtonText, string cancelButtonText)
         {
@@ -99,15 +101,16 @@
 
         /// <summary>
         /// The title resource is used as a format string with the account name as its single
-        /// argument. The dialog is shown at once, and the caller receives only its result.
+        /// argument. The dialog is shown at once, and the caller receives only its result. Cancel is
+        /// the default button, so Enter keeps the account unless the user moves to the delete button.
         /// </summary>
         public async Task<ContentDialogResult> ConfirmDeletePasswordAccountAsync(string accountDisplayName)
         {
-            return await GetPromptDialog(
-                string.Format(CultureInfo.CurrentUICulture, "PasswordAccountDialog_Delete_Title".Localize(), accountDisplayName),
-                "PasswordAccountDialog_Delete_Message".Localize(),
-                "PasswordAccountDialog_Delete_Button".Localize(),
-                "Button_Cancel".Localize()).ShowAsync();
+            return await ConfirmDestructiveAsync(
+                "PasswordAccountDialog_Delete_Title",
+                accountDisplayName,
+                "PasswordAccountDialog_Delete_Message",
+                "PasswordAccountDialog_Delete_Button");
         }
 
         /// <summary>
@@ -145,11 +148,12 @@
             if (pairedThroughDongle)
                 messageKey += "_Dongle";
 
-            return await GetPromptDialog(
-                string.Format(CultureInfo.CurrentUICulture, "HwVaultWipeDialog_Confirm_Title".Localize(), deviceDisplayName),
-                messageKey.Localize(),
-                "HwVaultWipeDialog_Confirm_Button".Localize(),
-                "Button_Cancel".Localize()).ShowAsync();
+            // Cancel is the default whatever the reason, since the wipe is equally final in each case.
+            return await ConfirmDestructiveAsync(
+                "HwVaultWipeDialog_Confirm_Title",
+                deviceDisplayName,
+                messageKey,
+                "HwVaultWipeDialog_Confirm_Button");
         }
 
         /// <summary>
@@ -188,6 +192,30 @@
                 _pubSubPipeClient, _loggerFactory.CreateLogger<AddDongleDeviceDialogViewModel>())));
 
         /// <summary>
+        /// Shows a prompt for an action that destroys data and returns the user's choice. Takes
+        /// resource keys rather than texts. The title resource is a format string whose single
+        /// argument is the name of the item about to be destroyed.
+        /// </summary>
+        private async Task<ContentDialogResult> ConfirmDestructiveAsync(
+            string titleKey,
+            string itemDisplayName,
+            string messageKey,
+            string confirmButtonKey)
+        {
+            var dialog = GetPromptDialog(
+                string.Format(CultureInfo.CurrentUICulture, titleKey.Localize(), itemDisplayName),
+                messageKey.Localize(),
+                confirmButtonKey.Localize(),
+                "Button_Cancel".Localize());
+
+            // The close button is Cancel. As the default it is highlighted and answers Enter, so a
+            // stray key press returns None instead of confirming.
+            dialog.DefaultButton = ContentDialogButton.Close;
+
+            return await dialog.ShowAsync();
+        }
+
+        /// <summary>
         /// Every dialog built here passes through this method. App.MainWindow and its Content must
         /// already be set, as OnLaunched does, or the dereference throws NullReferenceException.
         /// </summary>
